Typing keys for an active select button does not cope with long ranges. Leaving a few keys out of a range means typing the pieces around them. When part of a range does not exist, the command line names every absent key one by one, and dropping those keys gets extremely slow for large ranges.

Typed key lists should accept the word `except`, as in `1to100 except 20to30 55`, wherever key lists are parsed. If nothing remains, the command line should say so. Absent keys should be named compactly, as ranges, and be dropped quickly. Lists without `except` should pick the same keys as today.

The typed key list is the only way to pick here, because there is no drawn view, so on a model of any size users lean on ranges. `HandleTypedKeys` parses the line, tests each key against the table for `PickType`, reports the keys that do not exist and passes the rest to the selection and the button's handler. Each of those steps is fine for five keys and awkward for a hundred thousand.

The first gap is in the notation. `ParseKeys` accepts single keys and ranges with an optional `by` step, and any other token makes it return false. A user who wants nodes 1 to 100 without 20 to 30 has to type `1to19 31to100`, and each further hole splits the list again. If the user types `1to100 except 20to30`, the token `except` fails the pattern, `HandleTypedKeys` returns false and the line goes back to the caller as if it were not a key list at all.

The second problem is the cost of dropping absent keys. The current code collects them in the `missing` list and then calls `keys.RemoveAll(missing.Contains)`, which is a linear search for every typed key. Suppose the model has nodes 1 to 100 and the user types `1to100000`. `missing` then holds 99,900 keys, and finding each of them by scanning from the front takes about five billion comparisons in total. The same existence test has already given the answer once, so this second search is pure waste.

The third problem is the answer itself. It joins all of `missing` with blanks, so the same line prints 99,900 numbers on the command line. The useful information is that everything above 100 is absent, and the key notation can already express that in one item.

All three problems come from treating a typed range as nothing more than its expanded keys. I therefore introduce a small private struct, `KeyRange`, holding `First`, `Last` and `Step`. It can parse one item, tell whether it contains a key, and write itself the way a user would type it. Parsing, exclusion and reporting then share one definition of the notation.

For the exclusion I split the line at `except` and parse both sides with the same item rules, so `by` steps and reversed ranges work after the word as well. `1to10 except 3 5to7` gives false today; with the new code it yields 1, 2, 4, 8, 9 and 10. The word matches in any letter case and may be glued to its neighbours, as `to` already may. An alternative is a prefix sign such as `-20to30`, but the hyphen already means a range in this grammar, so `1to100 -20to30` would be ambiguous after the blanks around it are collapsed.

Another option is a typed command that removes keys from the current selection. That would reach further than this class: a select button keeps its own list of keys, and the notification sent by `Deselect` does not say which keys went. Leaving keys out before anything is selected avoids that question, because the handler and the observers only receive keys that are really picked.

Excepted ranges are tested with `Contains` and never expanded, so a wide exclusion costs no memory. The check of `(b - a) / step` against 1000000 still applies to each range to be picked, since those are expanded. It does not apply after `except`, where the size of a range does not matter. The number of excepted items is what a person types on one line, so walking through them for each key is cheap.

Malformed uses have to stay outside the grammar. A line with `except` twice, with nothing before it or with nothing after it is not a key list, so `ParseKeys` returns false and the line is left for the caller as it is now. A line of separators only, such as a single comma, makes `ParseKeys` return true with no keys today, and `HandleTypedKeys` turns that into false. I keep both results.

`1to3 except 1to3` needs its own treatment. It is a valid key list, so handing it back to the caller as an unknown command would be misleading, yet nothing is left to pick. `HandleTypedKeys` therefore has to distinguish this case from the line of separators, which is why a private overload of `ParseKeys` also returns how many listed keys were left out. When no key remains and that count is above zero, the command line says that all the keys are excepted, and the method returns true without touching the selection.

The public `ParseKeys` keeps its signature and delegates to the overload, so it understands `except` too. It still appends to the list it is given, in typed order and with repeated keys intact. The items to be picked are still expanded one after another, so when a later item is bad in a list without `except`, the keys of the earlier items are in the list just as they are now.

Dropping absent keys becomes one pass that puts each key into `found` or `missing`, with one existence test per key. Where `ExistsOf` gives null, everything goes to `found`. The order is kept, so the button's handler receives the same array as before for a list without `except`. The exclusion happens before this pass, so a key that is both excepted and absent is not reported, which is right because the user did not ask for it.

For the answer, `FormatKeys` folds runs of `missing` into `KeyRange` items. With nodes 1 to 8 present, `5to12 40` prints `Not found, dropped: 9 10 11 12 40` today and `Not found, dropped: 9to12 40` with the new code; both pick 5, 6, 7 and 8. For the `1to100000` example the list shrinks to `101to100000`. A run of consecutive keys needs at least three members, and a run with a larger step needs five, because `7 8` or `1 5 9` is easier to read than a range. The result is itself a valid key list, so it can be typed again.

Tests should pin down `ParseKeys` first, since it needs no document: an exclusion with a step such as `1to10 except 2to10by2` giving the odd keys, the three malformed forms returning false, and a plain list with a repeated key coming through unchanged. With a small model loaded, `HandleTypedKeys` should be checked for the folded answer, for an excepted absent key staying unmentioned, and for returning true with an untouched selection when everything is excepted. A range far beyond the last node is also worth including, so that the quadratic search does not creep back in.

@@ -26,7 +26,8 @@
     /// <summary>
     /// The current selection of the model view, per select type. There is no drawn view to pick in:
     /// while a select button is active (BeginPick), keys typed on the main window's command line
-    /// (e.g. "1 2 5to8") are handed to it through HandleTypedKeys and added to the selection.
+    /// (e.g. "1 2 5to8", "1to100 except 20to30") are handed to it through HandleTypedKeys and added
+    /// to the selection.
     /// </summary>
     public class SelectCtrl
     {
@@ -106,6 +107,37 @@
 
         // ---- picking by typed keys ----------------------------------------------------------
 
+        // One item of a typed key list: First to Last by Step (First == Last for a single key).
+        struct KeyRange
+        {
+            public uint First, Last, Step;
+
+            public bool Contains(uint key)
+            {
+                return key >= First && key <= Last && (key - First) % Step == 0;
+            }
+
+            // The item the way it is typed: "5", "5to8", "10to20by2".
+            public override string ToString()
+            {
+                if (First == Last) return First.ToString();
+                return First + "to" + Last + (Step == 1 ? "" : "by" + Step);
+            }
+
+            public static bool TryParse(string item, out KeyRange range)
+            {
+                range = new KeyRange { Step = 1 };
+                Match m = Regex.Match(item, @"^(\d+)(?:(?:to|-)(\d+)(?:by(\d+))?)?$", RegexOptions.IgnoreCase);
+                if (!m.Success || !uint.TryParse(m.Groups[1].Value, out range.First)) return false;
+                range.Last = range.First;
+                if (!m.Groups[2].Success) return true;
+                if (!uint.TryParse(m.Groups[2].Value, out range.Last)) return false;
+                if (m.Groups[3].Success && (!uint.TryParse(m.Groups[3].Value, out range.Step) || range.Step == 0)) return false;
+                if (range.Last < range.First) { uint t = range.First; range.First = range.Last; range.Last = t; }
+                return true;
+            }
+        }
+
         /// <summary>Makes owner (a select button) the receiver of typed keys of the given type until EndPick.</summary>
         public void BeginPick(object owner, SelectType type, PickedKeysHandler handler)
         {
@@ -120,6 +152,7 @@
 
         /// <summary>
         /// Hands a typed command line to the active select button: "1 2 5to8", "3,4", "10 to 20 by 2".
+        /// Keys after "except" are left out: "1to100 except 20to30 55".
         /// The keys are added to the selection of PickType and given to the button's handler.
         /// False (line left for the caller) when no button is active or the line is not a key list.
         /// </summary>
@@ -127,21 +160,49 @@
         {
             if (!IsPicking) return false;
             List<uint> keys = new List<uint>();
-            if (!ParseKeys(line, keys) || keys.Count == 0) return false;
+            int excluded;
+            if (!ParseKeys(line, keys, out excluded)) return false;
+            if (keys.Count == 0)
+            {
+                if (excluded == 0) return false;
+                PrintAnswer("Nothing picked: all the keys are excepted.");
+                return true;
+            }
             // As the view would, pick only what exists: the other keys are dropped and named.
             Func<uint, bool> exists = ExistsOf(PickType);
-            List<uint> missing = exists == null ? new List<uint>() : keys.FindAll(k => !exists(k));
-            if (missing.Count > 0)
-            {
-                keys.RemoveAll(missing.Contains);
-                MLib.MCommandLine cl = DBAdapter.GetDocPoint().CtrlManager.GetCommandLine();
-                if (cl != null) cl.PrintAnswer("Not found, dropped: " + string.Join(" ", missing));
-                if (keys.Count == 0) return true;
-            }
+            List<uint> found = new List<uint>(), missing = new List<uint>();
+            foreach (uint k in keys) (exists == null || exists(k) ? found : missing).Add(k);
+            if (missing.Count > 0) PrintAnswer("Not found, dropped: " + FormatKeys(missing));
+            if (found.Count == 0) return true;
             PickedKeysHandler h = _pickHandler;
-            AddSelect(_pickOwner, keys, PickType);
-            if (h != null) h(keys.ToArray());
+            AddSelect(_pickOwner, found, PickType);
+            if (h != null) h(found.ToArray());
             return true;
+        }
+
+        // Answers on the command line, if there is one.
+        static void PrintAnswer(string text)
+        {
+            MLib.MCommandLine cl = DBAdapter.GetDocPoint().CtrlManager.GetCommandLine();
+            if (cl != null) cl.PrintAnswer(text);
+        }
+
+        // Writes keys the way they are typed, with runs as ranges: "3 7to12 20to40by5".
+        static string FormatKeys(List<uint> keys)
+        {
+            List<KeyRange> items = new List<KeyRange>();
+            for (int i = 0; i < keys.Count; )
+            {
+                KeyRange r = new KeyRange { First = keys[i], Last = keys[i], Step = 1 };
+                int n = i + 1;
+                if (n < keys.Count && keys[n] > keys[i]) r.Step = keys[n] - keys[i];
+                while (n < keys.Count && keys[n] > r.Last && keys[n] - r.Last == r.Step) r.Last = keys[n++];
+                // A short run reads better key by key.
+                if (n - i < (r.Step == 1 ? 3 : 5)) { r.Last = r.First; n = i + 1; }
+                items.Add(r);
+                i = n;
+            }
+            return string.Join(" ", items);
         }
 
         // The test whether a key of the select type exists (null where the keys are not of one table).
@@ -161,23 +222,58 @@
             return null;
         }
 
-        /// <summary>Parses a key list ("1 2 5to8", commas or blanks between items); false on anything else.</summary>
+        // Splits a key list into its items, with the blanks inside the ranges taken out.
+        static string[] SplitItems(string list)
+        {
+            string s = Regex.Replace(list.Trim(), @"\s*(to|by|-)\s*", m => m.Groups[1].Value.ToLowerInvariant(), RegexOptions.IgnoreCase);
+            return s.Split(new[] { ' ', ',', ';', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        static bool AnyContains(List<KeyRange> ranges, uint key)
+        {
+            foreach (KeyRange r in ranges) if (r.Contains(key)) return true;
+            return false;
+        }
+
+        /// <summary>
+        /// Parses a key list ("1 2 5to8", commas or blanks between items), without the keys listed
+        /// after "except" ("1to100 except 20to30"); false on anything else.
+        /// </summary>
         public static bool ParseKeys(string line, List<uint> keys)
         {
+            int excluded;
+            return ParseKeys(line, keys, out excluded);
+        }
+
+        // The same; excluded is the number of keys left out by "except".
+        static bool ParseKeys(string line, List<uint> keys, out int excluded)
+        {
+            excluded = 0;
             if (string.IsNullOrWhiteSpace(line)) return false;
-            string s = Regex.Replace(line.Trim(), @"\s*(to|by|-)\s*", m => m.Groups[1].Value.ToLowerInvariant(), RegexOptions.IgnoreCase);
-            foreach (string tok in s.Split(new[] { ' ', ',', ';', '\t' }, StringSplitOptions.RemoveEmptyEntries))
-            {
-                Match m = Regex.Match(tok, @"^(\d+)(?:(?:to|-)(\d+)(?:by(\d+))?)?$", RegexOptions.IgnoreCase);
-                if (!m.Success) return false;
-                uint a, b = 0, step = 1;
-                if (!uint.TryParse(m.Groups[1].Value, out a)) return false;
-                if (m.Groups[2].Success && !uint.TryParse(m.Groups[2].Value, out b)) return false;
-                if (m.Groups[3].Success && (!uint.TryParse(m.Groups[3].Value, out step) || step == 0)) return false;
-                if (!m.Groups[2].Success) { keys.Add(a); continue; }
-                if (b < a) { uint t = a; a = b; b = t; }
-                if ((b - a) / step > 1000000) return false;
-                for (ulong k = a; k <= b; k += step) keys.Add((uint)k);
+            string[] parts = Regex.Split(line, "except", RegexOptions.IgnoreCase);
+            if (parts.Length > 2) return false;
+            string[] items = SplitItems(parts[0]);
+            List<KeyRange> except = new List<KeyRange>();
+            if (parts.Length == 2)
+            {
+                foreach (string tok in SplitItems(parts[1]))
+                {
+                    KeyRange x;
+                    if (!KeyRange.TryParse(tok, out x)) return false;
+                    except.Add(x);
+                }
+                if (items.Length == 0 || except.Count == 0) return false;
+            }
+            foreach (string tok in items)
+            {
+                KeyRange r;
+                if (!KeyRange.TryParse(tok, out r)) return false;
+                if ((r.Last - r.First) / r.Step > 1000000) return false;
+                for (ulong k = r.First; k <= r.Last; k += r.Step)
+                {
+                    if (AnyContains(except, (uint)k)) excluded++;
+                    else keys.Add((uint)k);
+                }
             }
             return true;
         }
